When a resistance export stops on an error, the caller gets only the bare exception. Nothing tells which measurement or which result was being written, and a result without a tap setup or winding system, or a transformer without a profile, ends in a null reference error that explains nothing.

A failed export should raise an InvalidOperationException whose message says how far the export got and what went wrong, with the first error kept inside it. Those three missing links should be named in plain words. Running out of memory should still arrive unchanged, and successful exports must stay the same.

CSVExportMeasurement wraps all its writing in a try whose handler is just a rethrow. That handler does nothing: the exception would travel to the caller in exactly the same way without it. The comment above it states the one thing that matters, that a cut-off output is never returned as complete, and I want to keep that promise. What is missing is any information about where the export was when it stopped.

That gap matters because of the nested loops. One call covers the profile, then each header, then every result of each header. An exception raised while a result is written looks the same whether it belongs to the first result of the first header or to a much later one. Somebody who has to repair the measurement data gets no hint about which row to open.

The second weakness is in CSVExportWrResultData. It goes from the result to its SetupTapsRow and from there straight to WindingSystemRow, and a little later reads Ws.WS. Neither step is checked. These look like parent links in a data set, so a row whose parent is absent probably yields null. In that case the code fails with a NullReferenceException either on St.WindingSystemRow or on Ws.WS, and nothing in that exception says which of the two links is broken. CSVExportProfil has the same trait, because it reads Profil.Guid without asking whether there is a profile at all.

Take three headers where the third result of the second one has no tap setup. Under the present lines the caller receives a plain NullReferenceException that identifies neither the header nor the result. Under the new lines the caller receives an InvalidOperationException with the text "WR export failed in result 3 of measurement 2 of 3: The result is not assigned to a tap setup." The specific error is still there as InnerException, so its stack trace is not lost.

For the position I use two local counters, headerNo and resultNo, both starting at 0. The header counter goes up at the top of each header pass, where the result counter also returns to 0, and the result counter goes up just before each result is written. The handler can then tell three situations apart: no header started yet, a header started but no result yet, and a result in progress. The reset is essential, since otherwise a failure in the second header's own rows would be reported with the number of the last result of the first header.

The middle situation needs careful wording. It covers the header title and data, the result title row, and also the fetching of the result rows. Calling all of that "the header rows" would be slightly wrong, so the text says the export failed before the first result of the given measurement. With two headers and an error in the data of the first, the message begins with "WR export failed before the first result of measurement 1 of 2: " and continues with the text of the cause.

It is tempting to identify the header by its date or device name instead of a number, since an operator would recognise those faster. I decide against it because reading such a field may be the very thing that failed, and a second exception inside the handler would replace the first. Counters are always safe to read. The header number also follows the order of the array that the caller passed in, so the caller can map it back to a row.

Another option is a try block around each stage, inside the loops. That would give the same information with three handlers instead of one, and it would spread the wording over the method. Keeping one outer handler and a small private method for the text leaves the loops readable. I also repeat the cause's message in the outer text, because a caller that shows only Message would otherwise see the place but not the reason.

The exception type is a visible change. Today any type passes through as it is; afterwards nearly everything arrives as InvalidOperationException. I pick that type over a new public one because the failure means that the data is not in a state fit for export, and callers need no new name to catch it. The caller I know of in ResultProfil.cs simply returns the result of the call. Whether some code further up catches a narrower type still has to be checked, though a general handler seems more likely there.

Running out of memory is the one exception I leave alone. A long export collects everything in one builder, so this error is conceivable here, and composing a message at that moment would ask for still more memory. It also says nothing about a particular row, so naming a place would mislead. A separate handler ahead of the general one rethrows it with its own type.

The three missing links are checked exactly where the code is about to rely on them, so no valid data takes a different path. For the missing winding system I keep the text fixed and do not quote the tap's label, because I am not certain that the label can be read when that link is absent. The checks throw from inside the try, so their texts always reach the caller with the position in front. An empty header array still skips the whole block and returns an empty builder.

Tests should pin down the message for each of the three situations, with at least two headers so that the reset of the result counter is exercised: a failure in the second header after the first one had results must not mention a result number. They should also assert that InnerException is the first error, that a missing tap setup and a missing winding system give different texts, and that OutOfMemoryException keeps its type if it can be provoked. Finally, a complete export with several headers should be compared with the text produced today, since none of the written fields is meant to change.

@@ -62,6 +62,14 @@
         public ExportCSVWR(char sep) : this(sep, null, '"') { }
 
 
+        /// <summary>
+        /// Writes the profile rows, followed by the header and result blocks of all WRHeaders.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The export stopped on an error. The message names the place in the measurement data and
+        /// the cause, and the first error is kept as InnerException. An OutOfMemoryException is
+        /// passed on unchanged.
+        /// </exception>
         public StringBuilder CSVExportMeasurement(Transformer Transformer, TrafoProfilStructure.WRHeaderRow[] WRHeaders)
         {
             // Starts a new builder so repeated exports do not pile up in one buffer.
@@ -70,8 +78,13 @@
             // An empty header array returns an empty builder, without even the profile rows.
             if (WRHeaders.Length > 0)
             {
-                // Any exception stops the export and is passed on to the caller, so a
-                // cut-off output is never returned as complete.
+                // Place reached so far, counted from 1 and used for the error message. 0 means
+                // that no header, or no result of the current header, has been started.
+                int headerNo = 0;
+                int resultNo = 0;
+
+                // Any exception stops the export and reaches the caller together with the place
+                // where it happened, so a cut-off output is never returned as complete.
                 try
                 {
                     // Profile rows are written once. The header and result blocks then repeat for
@@ -80,6 +93,9 @@
                     foreach (TrafoProfilStructure.WRHeaderRow WRHeader in WRHeaders)
                     {
 
+                        // The result number starts again with every header.
+                        headerNo++;
+                        resultNo = 0;
                         CSVExportWRHeaderTitle(WRHeader);
                         CSVExportWRHeaderData(WRHeader);
 
@@ -89,13 +105,42 @@
 
                         foreach (TrafoProfilStructure.WRResultsRow Result in Results)
                         {
+                            resultNo++;
                             CSVExportWrResultData(Transformer, Result);
                         }
                     }
                 }
-                catch { throw; };
+                catch (OutOfMemoryException)
+                {
+                    // Composing a message would need even more memory, and no row is to blame.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        ExportErrorText(headerNo, WRHeaders.Length, resultNo, ex), ex);
+                }
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Error text with the place where the export stopped and the message of the cause.
+        /// Uses only the counters, because reading a field of the failed row could throw again.
+        /// </summary>
+        private static String ExportErrorText(int headerNo, int headerCount, int resultNo, Exception cause)
+        {
+            String place;
+            if (headerNo == 0)
+                place = "in the profile rows";
+            else if (resultNo == 0)
+                place = String.Format(CultureInfo.InvariantCulture,
+                    "before the first result of measurement {0} of {1}", headerNo, headerCount);
+            else
+                place = String.Format(CultureInfo.InvariantCulture,
+                    "in result {0} of measurement {1} of {2}", resultNo, headerNo, headerCount);
+
+            return "WR export failed " + place + ": " + cause.Message;
         }
 
         /// <summary>
@@ -240,8 +285,15 @@
             TrafoProfilStructure.WRHeaderRow WRHeader = Result.WRHeaderRow;
             // Navigates from the result to its tap setup and from there to the winding system,
             // which supplies the WS column.
+            // A missing link is reported by name. CSVExportMeasurement adds the result number.
             TrafoProfilStructure.SetupTapsRow St = Result.SetupTapsRow;
+            if (St == null)
+                throw new InvalidOperationException(
+                    "The result is not assigned to a tap setup.");
             TrafoProfilStructure.WindingSystemRow Ws = St.WindingSystemRow;
+            if (Ws == null)
+                throw new InvalidOperationException(
+                    "The tap setup of the result is not assigned to a winding system.");
 
             AppendSep(Result.TimeRel);
             AppendSep(Ws.WS.ToString());
@@ -282,6 +334,9 @@
             AppendFormatNL(MainRes.PrtRep_TestReport);
 
             this.ExportTabelleRow(MainRes.PrtRep_TitNamePlate, "");
+            if (Profil == null)
+                throw new InvalidOperationException("The transformer has no profile.");
+
             // A profile with Guid 0 gets an empty name. The reference temperature row below is
             // also left out for such a profile.
             ExportTabelleRowQ(MainRes.PrtRep_NPName, Profil.Guid != 0 ? Profil.Name : "");
